The sound tests only prove that muting works when IsSound is already 1 before anything starts. Nothing checks what happens when a player mutes from the sound button partway through a session: today only the music is checked to stop. The click, the chime, the step sounds and the popup voice are never checked. Several paths also lack a positive case: the popup voice with sound on, switching music back to the first track, and a done sound after a stop. The suite should cover these, so that a regression in any path shows up.

The test class covers four sound sources: the splash's background object built by Bg, the touch sparkle, the sound toggle button, and the step sounds on the object built by Screen. A separate test, SoundOff_NothingPlaysButTheStepsGoOn, covers the muted case. It does so by writing IsSound 1 to PlayerPrefs before Bg and Screen are created. That proves a saved mute is respected at start-up. It says nothing about a player who turns sound off with the button while the game is already running.

The button test, SoundButton_TogglesIsSoundIconAndMusic, does toggle at runtime. After the first press it checks three things: IsSound becomes 1, the off icon shows, and audioBG stops. It never asks the Sound object for a click or the chime afterwards. It never builds a SoundEffect or a ShowPopup under a runtime mute. Suppose an implementation only stops the music on Setting and leaves the other players unmuted. That implementation passes every test here. That gap is the main thing I want to close.

I plan one new test that mutes mid-session, driven the way a player would do it. Bg first, then Engine.Run(5f) so Home is loaded, as the splash test shows it is by then. Then a BtSound button wired as in the existing button test, a frame so SoundSetting's Start runs, and a check that music plays. Then the press: SendMessage("OnMouseUpAsButton") followed by Engine.Run(0.3f), the same wait the existing test uses to get past TweenPress's 0.1 s effect. After that the music must be off.

I create Screen and the popup only after the load. The splash test shows that Splash is gone once Home loads. Objects made before the load are probably destroyed with the scene, and only BG survives. A SoundEffect or ShowPopup made before the 5 s run could be gone when I query it. The same concern is why I keep the new muted step checks in SoundOff ahead of its Engine.Run(4f), not after it.

Under the runtime mute I check the same things SoundOff checks for a saved mute. After a 1 s run, neither se.audio nor voice.audio is playing, and voice.OJReceiveMess is active. Then I request PlayAudioClick, PlayAudioBeautyful, PlayAudioFinishAction and PlayAudioDrink, and none of audioClick, audio_beatuful or se.audio may be playing. These requests come well over a second after the press. If TweenPress plays a click of its own on press, the 1 s click clip has ended before I assert that the click is quiet. That keeps the check about Sound honouring the mute, not about the press.

The unmute half presses again, expects audioBG playing, and then requests the chime and the drink. The expected values are audio_beatuful playing and Plays(se.audio, "drink"). I check the chime here rather than the click. A click from the press itself could make a click check pass for the wrong reason.

I considered moving the button wiring into a shared helper and rewriting the existing button test to use it. That would touch a test that already works, only to save a dozen lines. I duplicate the wiring inside the new test instead, so the older test stays exactly as it reads now.

The popup is only exercised muted today, so I add a sound-on case. After Bg, a Popup gets audio_popup = Clip("voice") and OJReceiveMess = Hidden("Next"). After one Frame the voice should play, so Plays(voice.audio, "voice") must be true. Two seconds later OJReceiveMess must be active. The header says every non-intro clip lasts 1 s, so 2 s is comfortably past the voice whichever moment the popup waits for. I deliberately do not assert that OJReceiveMess is still hidden while the voice plays. Nothing in these tests pins that down, and the muted test only shows that it ends up active.

SharedSounds switches music only with SetMusicBG(1). I add a switch back with SetMusicBG(0), then check Assert.Same(sound.soundBG[0], sound.audioBG.clip) and that audioBG is playing. That catches an index that is ignored or always treated as one track. I compare against soundBG[0] rather than a clip name, because the tests only show the name of the second track. As an example, today the test ends with audioBG holding soundBG[1]. After the new lines it must hold soundBG[0] and still be playing.

StepSounds ends with StopAudioEffect and a silent source. The test earlier shows that a done request is ignored while start is still playing. After a stop, the source is silent, so a done request should be honoured: PlayAudioFinishAction must give Plays(se.audio, "done"). This guards against a stop that leaves a flag behind and blocks the next done sound. Today a done request after the stop is never checked. Afterwards it must play "done".

In SoundOff I add step requests while muted, before the load. PlayAudioFinishAction and PlayAudioDrink on a SoundEffect created with IsSound 1 must leave se.audio silent. The current test only checks that the automatic start sound stays quiet. It never covers a step asking for its sound explicitly.

I also tighten the splash test with one assertion: at 5 s, audio_NPT must no longer be playing. Its intro is 3 s per the header, and it was already playing at 1 s. The test already checks that the music does not overlap the start of the intro. This checks that the intro is not still running under the music by the time Home is up.

I also add a sparkle test with IsSound 1. A saved mute should not suppress the clone, which must still land at the pressed point with z forced to 0. For example, a press at (-2, 5, -10) must give a Sparkle(Clone) at (-2, 5, 0). This follows the header's promise that muting does not stop the flow. The sparkle is visual, and a mute check placed in the touch handler could easily swallow it.

The header comment lists what the class checks, and only mentions a saved IsSound of 1. I update it to name the popup voice and a mute set from the toggle mid-session, and keep the timing sentence, which the new tests rely on. No existing assertion is removed or loosened. The new cases use only helpers and members the file already calls, in the same way.

@@ -1,7 +1,8 @@
 /*
- * Checks the splash's background sound object, the touch sparkle, the sound toggle button and the
- * step sounds, and that a saved IsSound of 1 mutes all of them without stopping the flow. Timings
- * follow the clips Bg and Screen make: a 3 s intro, and 1 s for every other clip.
+ * Checks the splash's background sound object, the touch sparkle, the sound toggle button, the
+ * popup voice and the step sounds, and that IsSound 1 mutes all of them without stopping the flow,
+ * whether it was saved before start-up or set by the toggle mid-session. Timings follow the clips
+ * Bg and Screen make: a 3 s intro, and 1 s for every other clip.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
 		Engine.Run(4f);
 		Assert.Equal("Home", Application.loadedLevelName);
 		Assert.True(sound.audioBG.isPlaying);
+		// The 3 s intro is over, so it does not run under the music.
+		Assert.False(sound.audio_NPT.isPlaying);
 		Assert.Same(sound.gameObject, GameObject.Find("BG"));
 		Assert.True(Gone(splash));
 	}
@@ -42,6 +45,21 @@
 		Engine.MouseDown(new Vector3(1f, 1f, 0f));
 		Engine.Run(Frame);
 		Assert.Null(GameObject.Find("Sparkle(Clone)"));
+	}
+
+	[Fact]
+	public void TouchSparkle_StillClonedWithSoundOff()
+	{
+		PlayerPrefs.SetInt("IsSound", 1);
+		Camera();
+		Sound sound = Bg();
+		sound.particlesTouch = Prefab("Sparkle");
+		// Muting is about audio only; the sparkle still lands at the pressed point with z set to 0.
+		Engine.MouseDown(new Vector3(-2f, 5f, -10f));
+		Engine.Run(Frame);
+		GameObject sparkle = GameObject.Find("Sparkle(Clone)");
+		Assert.NotNull(sparkle);
+		Assert.Equal(new Vector3(-2f, 5f, 0f), sparkle.transform.position);
 	}
 
 	[Fact]
@@ -92,6 +110,10 @@
 		Sound sound = Bg();
 		sound.SetMusicBG(1);
 		Assert.True(Plays(sound.audioBG, "music1"));
+		// Switching back swaps to the first track and keeps it playing.
+		sound.SetMusicBG(0);
+		Assert.Same(sound.soundBG[0], sound.audioBG.clip);
+		Assert.True(sound.audioBG.isPlaying);
 		sound.PlayAudioClick();
 		Assert.True(sound.audioClick.isPlaying);
 		sound.PlayAudioBeautyful();
@@ -120,6 +142,24 @@
 		Assert.True(Plays(se.audio, "drink"));
 		se.StopAudioEffect();
 		Assert.False(se.audio.isPlaying);
+		// Once stopped, a done request plays again.
+		se.PlayAudioFinishAction();
+		Assert.True(Plays(se.audio, "done"));
+	}
+
+	[Fact]
+	public void Popup_PlaysVoiceAndActivatesReceiver()
+	{
+		Bg();
+		GameObject popup = new GameObject("Popup");
+		ShowPopup voice = popup.AddComponent<ShowPopup>();
+		voice.audio_popup = Clip("voice");
+		voice.OJReceiveMess = Hidden("Next");
+		// With sound on the voice plays; OJReceiveMess is active once its 1 s clip is well over.
+		Engine.Run(Frame);
+		Assert.True(Plays(voice.audio, "voice"));
+		Engine.Run(2f);
+		Assert.True(voice.OJReceiveMess.activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +177,10 @@
 		Engine.Run(1f);
 		Assert.False(sound.audio_NPT.isPlaying || se.audio.isPlaying || voice.audio.isPlaying);
 		Assert.True(voice.OJReceiveMess.activeSelf);
+		// Steps asking for their sounds stay quiet too.
+		se.PlayAudioFinishAction();
+		se.PlayAudioDrink();
+		Assert.False(se.audio.isPlaying);
 		Engine.Run(4f);
 		Assert.Equal("Home", Application.loadedLevelName);
 		Assert.False(sound.audioBG.isPlaying);
@@ -148,4 +192,54 @@
 		Assert.Same(sound.soundBG[1], sound.audioBG.clip);
 		Assert.False(sound.audioBG.isPlaying || sound.audioClick.isPlaying || sound.audio_beatuful.isPlaying);
 	}
+
+	[Fact]
+	public void SoundButton_MutingMidSessionSilencesEverySound()
+	{
+		Sound sound = Bg();
+		// Wait for Home, then wire the button there the way Home does.
+		Engine.Run(5f);
+		GameObject button = new GameObject("BtSound");
+		button.AddComponent<SpriteRenderer>();
+		SoundSetting setting = button.AddComponent<SoundSetting>();
+		setting.sprite_music = Img();
+		setting.sprite_nomusic = Img();
+		TweenPress press = button.AddComponent<TweenPress>();
+		press.EnableCallback = true;
+		press.OJCallback = button;
+		press.MessageCallback = "Setting";
+		press.timeEff = 0.1f;
+		Engine.Run(Frame);
+		Assert.True(sound.audioBG.isPlaying);
+
+		// Muting from the button stops the music; what starts afterwards stays quiet while the
+		// popup still activates OJReceiveMess.
+		button.SendMessage("OnMouseUpAsButton");
+		Engine.Run(0.3f);
+		Assert.False(sound.audioBG.isPlaying);
+		SoundEffect se = Screen();
+		se.audio_start = Clip("start");
+		se.audio_drink = Clip("drink");
+		GameObject popup = new GameObject("Popup");
+		ShowPopup voice = popup.AddComponent<ShowPopup>();
+		voice.audio_popup = Clip("voice");
+		voice.OJReceiveMess = Hidden("Next");
+		Engine.Run(1f);
+		Assert.False(se.audio.isPlaying || voice.audio.isPlaying);
+		Assert.True(voice.OJReceiveMess.activeSelf);
+		sound.PlayAudioClick();
+		sound.PlayAudioBeautyful();
+		se.PlayAudioFinishAction();
+		se.PlayAudioDrink();
+		Assert.False(sound.audioClick.isPlaying || sound.audio_beatuful.isPlaying || se.audio.isPlaying);
+
+		// Unmuting brings the music back and the next requests play again.
+		button.SendMessage("OnMouseUpAsButton");
+		Engine.Run(0.3f);
+		Assert.True(sound.audioBG.isPlaying);
+		sound.PlayAudioBeautyful();
+		se.PlayAudioDrink();
+		Assert.True(sound.audio_beatuful.isPlaying);
+		Assert.True(Plays(se.audio, "drink"));
+	}
 }
